Each round the game hides either the first or the second addend of the flower's sum, and the player looks for that number on a can. There is no way to make the player find the sum itself. There is also no way to limit a session to one kind of missing number, for example only the second addend. Teachers want to choose which parts of a + b = sum may be hidden. The choice should be settable per scene, and the current behaviour should remain the default so existing levels play exactly as before.

Today `putQ` picks the hidden part with `missingNumbersPos = Random.Range (0, 2)`. That gives 0 or 1, and the documentation on the field says 0 hides elements 0 and 1 (first addend) and 1 hides elements 2 and 3 (second addend). The sum digits in elements 4 and 5 are always shown. Nothing lets a scene narrow or widen that choice. The only way to get a "find the result" exercise, or a drill on the missing second addend, would be to edit the code.

The rest of `putQ` already works with any pair index. The hiding loop tests `j == missingNumbersPos * 2 || j == missingNumbersPos * 2 + 1`. The good can copies `elements [missingNumbersPos * 2]` and `elements [missingNumbersPos * 2 + 1]`. The zero-tens check and the one-digit/two-digit decoy ranges then follow from what the can shows. `StartWatering` reveals the hidden digits by looping over all elements, skipping only a zero tens digit. So a `missingNumbersPos` of 2 already does the right thing further down. It hides the two sum digits, puts the sum on the good can, and shows them again once the flower is watered. The only real gap is how the value is chosen.

I want three public booleans in the inspector: `hideFirstAddend`, `hideSecondAddend` and `hideSum`. The defaults are true, true and false. A single enum with a handful of combined modes would also work. Independent flags are simpler for a designer to read, though, and they cover every combination without a growing list of enum names. The flags sit next to `toAsk`, which is the other per-scene tuning value in this group.

From those flags I build a list of allowed pair indices, in the fixed order 0, 1, 2. Each round picks `allowedMissingPositions [Random.Range (0, allowedMissingPositions.Count)]`. The order matters for the default case. With the defaults the list is {0, 1}, so the call is `Random.Range (0, 2)`, the same call made today at the same point in `putQ`. It consumes the generator the same way and maps 0 to 0 and 1 to 1. Seeded scene runs therefore produce the same flowers, hidden parts, good cans and decoys as before. The scene tests drive the game by seed and read the hidden digits back, so this identity is what keeps them stable.

I build the list once, in `Start`, just before the first `putQ`, right after `deadFlowers` is created. Rebuilding it every round would let another script change difficulty mid-game. It would also repeat the fallback warning every round, and nothing asks for runtime changes. The list lives in a private field beside `missingNumbersPos`. A helper method, `BuildAllowedMissingPositions`, keeps the flag handling out of `Start`.

If every flag is off, there is nothing to hide and indexing an empty list would throw. The helper logs a warning and falls back to both addends, which is the behaviour the game has always had. I prefer this to disabling the game or throwing. A mistaken inspector setting should still give a playable level, and the warning makes the mistake easy to spot.

Now the example with the numbers from the existing comment: 47 + 8 = 55, so the elements are 4, 7, 0, 8, 5, 5. Under the current code with the defaults, the roll decides between hiding 4, 7 and hiding 0, 8. In the first case the good can shows 47 and the decoys are distinct values from 10..99. In the second case the good can's tens element is 0 and gets hidden, the can reads "8", and the decoys come from 1..9. The new code with the defaults behaves the same for the same roll.

With only `hideSum` enabled, the list is {2} and every round hides elements 4 and 5. The good can gets tens 5 and ones 5, and `goodCanHas1Digit` is false because the sum's tens digit is never 0. The decoys are drawn from 10..99 and kept distinct from 55 through `usedCanNumbers`. The flower reads "47 + 8 =" with the sum blank. After watering, `StartWatering` turns both sum digits back on, because element 4 holds 5, not 0.

The sum cannot have a zero tens digit. The first addend is at least 10 and the second at least 1, so the sum is 11..99. I add a sentence to the existing number-generation comment saying that a hidden sum is always two digits and draws its decoys from 10..99. That way nobody later worries about the one-digit branch for position 2.

With only `hideSecondAddend` enabled, the answer is always one digit, 1..9. The decoys then come from the eight other one-digit values. This is the same limit the decoy comment already states: more than nine cans would loop forever. The option does not make that limit worse, because the current defaults already produce one-digit answers half the time.

Several comments become false or incomplete, and I fix them. The class summary says one addend's digits are hidden and the player clicks "the can showing that addend". It now says one part is hidden: either addend or, if enabled, the sum. The doc comment on `missingNumbersPos` gains the case 2 → elements 4 and 5 and mentions that only enabled parts are picked. Its trailing comment, which talks about "both ends" and "midway", no longer describes the values and gets replaced with the three meanings. The line in `putQ` that said "0 for both ends, 1 for mid-way" becomes a note that the pick is among the enabled parts.

Nothing outside the file has to change. The new fields are public and serialized with defaults, so existing scenes load them as true, true, false and keep playing as they do. Code that creates the component with `AddComponent<WaterTheFlowers>()` gets the same defaults before `Start` runs. The names other code may read, including `flowerNumbers`, `canNumbers`, `cans`, `toAsk` and `canClick`, stay as they are. The round flow, lives, dead flowers and the win condition in `CheckGameDone` are untouched.

A test should check three things. First, with default flags a given seed produces exactly the same hidden part and can numbers as before. Second, with only `hideSum` set, elements 4 and 5 of the thirsty flower are the hidden ones, the good can shows their two-digit value, and every decoy is a distinct two-digit number. Third, with all three flags off, the game still runs and only addend pairs are ever hidden. A further case with only `hideFirstAddend` can confirm that the answer is always two digits and never hides element 0 only on the can.

That is the whole change: the option, its fallback, the pick in `putQ`, and comments brought in line with what the code now allows.

@@ -11,8 +11,9 @@
 using EduUtils.Interface.Navigation;
 	
 /// <summary>
-/// Each round one flower shows a + b = sum with one addend's digits hidden. The player must click
-/// the can showing that addend before the flower's timer ends.
+/// Each round one flower shows a + b = sum with one part's digits hidden: the first addend, the
+/// second addend or, if enabled, the sum. The player must click the can showing the hidden number
+/// before the flower's timer ends.
 /// </summary>
 public class WaterTheFlowers : MainGameScript
 {
@@ -21,6 +22,14 @@
 	public AudioClip goodFX, badFX, waterFX;
 
 	public int toAsk = 5;
+
+	/// <summary>
+	/// Which parts of a + b = sum may be hidden. Each round picks one enabled part at random. The
+	/// defaults keep the sum visible. If all are off, both addends are used.
+	/// </summary>
+	public bool hideFirstAddend = true;
+	public bool hideSecondAddend = true;
+	public bool hideSum = false;
 
 	public bool canClick;
 
@@ -40,10 +49,11 @@
 	public GameObject[] plusSigns, equalSigns; //signs above flowers
 
 	/// <summary>
-	/// By the code, 0 hides elements 0 and 1 (first addend) and 1 hides elements 2 and 3 (second
-	/// addend).
+	/// 0 hides elements 0 and 1 (first addend), 1 hides elements 2 and 3 (second addend) and 2
+	/// hides elements 4 and 5 (sum). Only parts enabled by the hide flags are picked.
 	/// </summary>
-	int missingNumbersPos; //0: Numbers on both ends are missing, 1: Midway numbers are missing
+	int missingNumbersPos; //0: first addend missing, 1: second addend missing, 2: sum missing
+	List<int> allowedMissingPositions;
 	int goodFlower;
 	int goodWaterCan;
 	List<GameObject> alreadyClicked;
@@ -88,7 +98,33 @@
 		timeCalc = new TimeCalculator (1, timeCalcSpeed);
 
 		deadFlowers = new List<int> ();
+		allowedMissingPositions = BuildAllowedMissingPositions ();
 		putQ ();
+	}
+
+	/// <summary>
+	/// Collects the element pair indices that may be hidden, in the order 0, 1, 2. With the
+	/// default flags this is {0, 1}, so the pick in putQ is the same Random.Range (0, 2) as before.
+	/// </summary>
+	List<int> BuildAllowedMissingPositions ()
+	{
+		List<int> positions = new List<int> ();
+
+		if (hideFirstAddend)
+			positions.Add (0);
+		if (hideSecondAddend)
+			positions.Add (1);
+		if (hideSum)
+			positions.Add (2);
+
+		// Nothing to hide would leave nothing to ask; fall back to the addends.
+		if (positions.Count == 0) {
+			Debug.LogWarning ("No part of the sum may be hidden, falling back to both addends");
+			positions.Add (0);
+			positions.Add (1);
+		}
+
+		return positions;
 	}
 
 	void WaterCanClicked (GameObject target, MouseEventType type)
@@ -234,8 +270,8 @@
 
 		lastGoodFlowerIndex = goodFlower;
 
-		//Set which of the flower's numbers is missing. 0 for both ends, 1 for mid-way
-		missingNumbersPos = Random.Range (0, 2);
+		//Set which of the flower's numbers is missing, among the enabled parts
+		missingNumbersPos = allowedMissingPositions [Random.Range (0, allowedMissingPositions.Count)];
 
 		//Set good water can
 		do {
@@ -251,7 +287,8 @@
 		int canNumbersLength = canNumbers [0].elements [0].children.Length;
 
 		// First addend 10..90, second 1..9, so the sum is 11..99 and fits two digits. Example: 47
-		// + 8 = 55 gives elements 4,7,0,8,5,5.
+		// + 8 = 55 gives elements 4,7,0,8,5,5. A hidden sum is therefore always two digits, and
+		// its decoys come from 10..99 like a hidden first addend's.
 		int randomFirstFlowerNumber = Random.Range (10, 91);
 		int secondFlowerNumber = Random.Range (1, 10);
 
